The camera preview can crash or show wrong frames when the capture size or line stride changes while draws are still waiting on the UI thread. Each queued draw carries the width, height and linesize of the frame that queued it. The shared pixel buffer and rectangle, however, already describe a later frame, so the bitmap is written with mismatched geometry. The first frame after the bitmap is created or resized is also never drawn. The preview should always draw the newest copied frame with that frame's own geometry, including the first one.

Frames reach this control on the capture thread through `OnCapture`. Under `locker` it resizes `_PixelData` and `_CamRect` when the width, height or byte count changes, copies the native frame into the buffer, and queues `OnCaptureHandler` on the dispatcher. It passes along the width, height and linesize it was called with. `CaptureHandler` then runs on the UI thread. It takes the same lock and compares the bitmap's size against those queued arguments. On a match it calls `WritePixels` with `_CamRect`, `_PixelData` and the queued `linesize`.

The weak point is that one call mixes two snapshots. The arguments describe the frame that queued the call. `_CamRect` and `_PixelData` describe whatever frame was copied last, which can be several frames later if the UI thread is behind. When all frames share one geometry this makes no difference. Once the geometry changes, the pieces disagree.

Take a switch from 1920×1080 with linesize 7680 to 1280×720 with linesize 5120. Frame A is copied and queues (1920, 1080, 7680). Frame B arrives before that call runs. It shrinks the buffer to 5120 × 720 = 3,686,400 bytes, sets `_CamRect` to 1280×720, and queues (1280, 720, 5120). When A's call runs, the bitmap is still 1920×1080, which matches A's arguments, so it reaches `WritePixels` with a 1280×720 rect, stride 7680 and a 3,686,400-byte array. That call needs 7680 × 719 + 5120 = 5,527,040 bytes. `WritePixels` throws on the dispatcher, and nothing here catches it.

The switch the other way fails too. A queued (1280, 720, 5120) call meets a 1280×720 bitmap and then writes a 1920×1080 `_CamRect`, which does not fit inside the bitmap. Stride can also change on its own at the same size. The buffer condition already handles that by checking `_PixelBytes`, but a queued call then pairs the old linesize with the new buffer. In that case the image is skewed instead of throwing.

A second fault sits in the same method. When the bitmap is created, either the first time or after a size change, only the `if` branch runs, and the write lives in the `else`. The frame that triggered creation is never drawn. The preview shows a black bitmap until another frame arrives, and `CameraPicture` hands out that empty bitmap in the meantime.

My fix is to make the draw read everything from one snapshot, the one guarded by `locker`. The buffer already carries its width and height in `_CamRect`. It does not record its stride, so I will store the linesize in a new `_PixelStride` field next to `_PixelBytes`, set under the same lock as the copy. `CaptureHandler` will then size the bitmap from `_CamRect.Width` and `_CamRect.Height` and write with `_PixelStride`, ignoring the queued arguments. I keep its parameter list because it must match the public `OnCaptureDelegate`, and the constructor binds it through that type. The write moves out of the `else`, so it happens right after creating the bitmap as well.

Once the draw reads shared state, queuing one call per frame is pointless. Every queued call draws the same newest buffer, so a backlog of ten calls paints one frame ten times. I will add a `_FramePending` flag. `OnCapture` queues a draw only when none is waiting and sets the flag. `CaptureHandler` clears it first thing under the lock, so a frame copied during or after the draw queues a fresh one. A frame that lands while a draw is still queued just refreshes the buffer, and that waiting draw picks it up. The same lock guards the flag, the copy and the draw, so nothing can fall between clearing and queuing.

I considered a different fix: have `CaptureHandler` compare its arguments with `_CamRect` and skip stale calls. That still queues one call per frame and relies on a later call arriving to draw the newest data. It also does nothing for the stride-only change unless the comparison grows further. Another option is to copy the pixels into a fresh array per frame and pass that array through `BeginInvoke`. That allocates 8 MB at 1920×1080 on every frame and keeps the backlog. Reading the locked snapshot is smaller and fixes all of these cases.

Edge cases come next. The flag is set only after the first copy, so `CaptureHandler` never runs before `_PixelData`, `_CamRect` and `_PixelStride` hold a complete frame, and it needs no extra null check. Clearing the flag at the top of the handler, before `WritePixels`, means a throw from the write cannot leave the flag stuck and freeze the preview. If `CloseCamera` runs while a draw is queued, that draw still paints the last frame. The current code does that already and it is harmless. A later `OpenCamera` starts with the flag cleared, because any pending draw clears it when it runs. The `IntPtr` passed through `BeginInvoke` is still unused by the handler, as it is today.

The comments need updating. The summary on `OnCapture` should say that the geometry is stored with the buffer and that at most one draw waits at a time. The comment before `BeginInvoke` should explain why a second draw is not queued. The comment in `CaptureHandler` that says pixels are written only on later calls becomes false and has to change. The stride comment stays, now next to `_PixelStride`. Callers see two differences. The first frame appears immediately, and `CameraPicture` returns a bitmap that already holds pixels on the first draw.

With the new lines, the 1920×1080 to 1280×720 sequence goes like this. A queues a draw and sets the flag. B copies into the 3,686,400-byte buffer, records stride 5120 and queues nothing. The single draw reads 1280×720 and 5120, replaces the 1920×1080 bitmap, rebinds `CamCtrl`, and writes exactly 5120 × 719 + 5120 = 3,686,400 bytes. The very first frame of a session is now drawn in the same call that creates the bitmap.

A test should feed two frames of different sizes before letting the dispatcher run, and assert that no exception is raised. It should also assert that the bitmap ends at the second size with the second frame's pixels. A second case should push a frame with a padded linesize, such as 1920 wide with linesize 7936, followed by one at 7680. A third should check that a single frame produces a drawn, non-blank bitmap, and that many frames pushed while the dispatcher is blocked lead to exactly one draw.

@@ -21,6 +21,8 @@
         private object locker = new object();
         private byte[] _PixelData = null;
         private int _PixelBytes = 0;
+        private int _PixelStride = 0;
+        private bool _FramePending = false;
         private Int32Rect _CamRect;
 
         public CameraViewer()
@@ -33,6 +35,8 @@
         /// Runs on the capture thread. The frame is copied under the lock so the UI thread never
         /// reads a half-written buffer. The buffer is sized again whenever the frame size changes,
         /// linesize bytes per row: 1920×1080 with a linesize of 7680 gives 8,294,400 bytes.
+        /// The linesize is recorded with the buffer, and at most one draw waits on the dispatcher
+        /// at a time; frames that arrive before it runs only refresh the buffer.
         /// </summary>
         private void OnCapture(IntPtr pixelData, int width, int height, int linesize)
         {
@@ -44,36 +48,48 @@
                     _PixelData = new byte[_PixelBytes];
                     _CamRect = new Int32Rect(0, 0, width, height);
                 }
+                _PixelStride = linesize;
                 System.Runtime.InteropServices.Marshal.Copy(pixelData, _PixelData, 0, _PixelBytes);
                 // WriteableBitmap belongs to the dispatcher thread, so the write is queued there
-                // rather than done here.
-                this.Dispatcher.BeginInvoke(OnCaptureHandler, pixelData, width, height, linesize);
+                // rather than done here. A draw that is already waiting reads this frame from the
+                // buffer, so no second one is queued behind it.
+                if (!_FramePending)
+                {
+                    _FramePending = true;
+                    this.Dispatcher.BeginInvoke(OnCaptureHandler, pixelData, width, height, linesize);
+                }
             }
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread. The arguments describe the frame that queued the call,
+        /// but later frames may have replaced the buffer since, possibly at another size or
+        /// linesize, so the bitmap is sized and filled from the geometry recorded with the buffer.
+        /// </summary>
         private void CaptureHandler(IntPtr pixels, int width, int height, int linesize)
         {
             lock (locker)
             {
+                // Cleared first, so a frame copied from now on queues a new draw even if this one fails.
+                _FramePending = false;
+                int frameWidth = _CamRect.Width;
+                int frameHeight = _CamRect.Height;
                 // The first call, and the first after a size change, creates the bitmap and binds it
-                // to the Image. Pixels are written on later calls.
-                if (_VideoBitmap == null || _VideoBitmap.PixelWidth != width || _VideoBitmap.PixelHeight != height)
+                // to the Image. The frame is written in the same call, so it shows straight away.
+                if (_VideoBitmap == null || _VideoBitmap.PixelWidth != frameWidth || _VideoBitmap.PixelHeight != frameHeight)
                 {
                     // 3. Create a WriteableBitmap (32 BPP BGR).
                     _VideoBitmap = new WriteableBitmap(
-                        width,
-                        height,
+                        frameWidth,
+                        frameHeight,
                         96, // DpiX
                         96, // DpiY
                         PixelFormats.Bgr32,
                         null);
                     CamCtrl.Source = _VideoBitmap;
                 }
-                else
-                {
-                    // The stride is the camera's linesize, not width×4.
-                    _VideoBitmap.WritePixels(_CamRect, _PixelData, linesize, 0);
-                }
+                // The stride is the camera's linesize, not width×4.
+                _VideoBitmap.WritePixels(_CamRect, _PixelData, _PixelStride, 0);
             }
         }
 
